When an order is pointed at a different client, project, supplier, haulier or product, running SetDefaultValues on it renews the reference number but keeps the old party's name, address and phone, because those are filled only when empty. The order then mixes two parties. Callers need a way to ask, for the parties they choose, that the stored details replace what the order holds, including a post office that no longer fits the post code. An id that matches nothing must not wipe existing details. Prices stay untouched, and callers who ask for nothing get today's results.

SetDefaultValues does two different things with the row it finds for an id. The reference number is assigned unconditionally, as in self.ClientRefNo = client?.RefNo, while the name, address, phone, fax and email go through string.IsNullOrEmpty and are taken from the row only when the order has nothing there. For a fresh order that is right: whatever the caller typed wins, and the gaps are filled from the database.

The rule breaks down once an order already has details and its id then changes. The details on the order are no longer something a caller deliberately typed; most were probably copied from the previous party by this same method. The method cannot tell those two cases apart, so it keeps everything. The result is an order whose ClientRefNo belongs to the new client and whose ClientName belongs to the old one.

Patch is the clearest route into this state. Its comment says a patched id does not refresh the copied names or RefNo fields unless SetDefaultValues is called afterwards, which suggests that calling it is enough. It is enough for the RefNo fields, but names that are already filled survive the call. So the advice in that comment does not lead to a consistent order, and there is no other argument a caller could pass to get one.

Take an order with ClientName "Depot 2", ClientAddress2 "Gate B", ClientPostNo "1000" and ClientPostOffice "Old Town", whose ClientId now points at a row named "North Yard" with no second address line and post code "2000". Today the call gives the new ClientRefNo but leaves "Depot 2", "Gate B", "1000" and "Old Town" in place. With a refresh requested for the client, the name becomes "North Yard", ClientAddress2 becomes null, ClientPostNo becomes "2000" and ClientPostOffice becomes null.

The null for ClientAddress2 is deliberate. A softer rule would keep the old value whenever the stored one is blank, but then "Gate B" would sit under "North Yard" and the mix of two parties would be back in a form that is harder to notice. When a row is found and a refresh is wanted, the row is the whole truth for the fields it supplies, blanks included.

A row that is not found is another matter. client is then null, and client?.Name evaluates to null, so a naive refresh would erase every detail because of one bad id. I therefore combine the request with client != null before it has any effect. With an unknown ClientId and ClientName "Depot 2", the name stays "Depot 2" under both the present and the new lines, while ClientRefNo becomes null as it does now.

The post office needs its own decision, since the method's comment says those fields are never filled here and the selected columns I work with carry only a post code. Leaving "Old Town" next to "2000" would be plainly wrong, and I have no value to put in its place. So I clear it when a refresh brings in a post code that differs from the one on the order, and leave it alone when the two are equal. The comparison has to happen before the post number is overwritten, otherwise it would always find them equal.

I considered a single boolean that refreshes everything. It is simpler, but an order that gets a new client may carry a haulier name someone typed by hand, and that name would be lost for no reason. A flags enum lets the caller name exactly the parties whose ids moved, and an All member covers the case where everything should be renewed. Vehicles need no member, because VehicleRegNo is already always overwritten.

The other idea is to detect changed ids from the context's change tracking and refresh automatically. I reject that because it would alter results for every existing caller, and it would override a name sent on purpose together with a new id. Whether the details on an order are stale or intended is something only the caller knows, so it should be an explicit request.

The new parameter is optional and defaults to None. With None, the per-party flag is false, each condition reduces to the same string.IsNullOrEmpty test as before, and the post office branch is never entered. A call that passes only the context compiles as it stands and yields the same values. Anything already compiled against the two-argument method has to be rebuilt, which I take to be normal within one program.

I keep the conditions inline instead of moving them into a helper. The assignments already share one shape, and putting the flag in front of the existing test leaves that shape readable. A helper would also have to commit to a nullable string signature, while the inline form inherits its types from the properties. The cost is some repetition, which this method already accepts.

Products follow the same rule, but only for ProductName. ProductUnitPrice is never touched here, and I leave it so: a price on an order is probably agreed with the customer, and changing it as a side effect of a detail refresh would be surprising. A caller who swaps the product and wants another price has to set it, which is why the comment keeps saying that the price is out of scope.

The comments have to move with the behaviour. The summary claims that details are filled only when empty and that caller values take precedence, which is now true only without a refresh. The "Depot 2" example beside the client lines has the same limit, and so does the remark above ProductName. The Patch comment should say that RefNo fields are renewed by a later SetDefaultValues call, while details already present are replaced only for the requested groups.

Tests should pin the "Depot 2" order both ways: unchanged details without a refresh, and the "North Yard" values with one, including the null second address line and the cleared post office. A second case should keep the post office when the post codes match. A third should use an id with no row and check that the details survive. A last one should request only the client and confirm that a hand-typed HaulierName stays, since that separation is the reason for choosing groups over a boolean.

@@ -175,13 +175,40 @@
     }
 
     /// <summary>
+    /// Names the parts of an order whose copied details SetDefaultValues can replace with the
+    /// stored ones. Vehicles have no member because VehicleRegNo is always overwritten.
+    /// </summary>
+    [Flags]
+    public enum DetailGroups
+    {
+        None = 0,
+        Client = 1,
+        ClientProject = 2,
+        Supplier = 4,
+        SupplierProject = 8,
+        Haulier = 16,
+        Product = 32,
+        All = Client | ClientProject | Supplier | SupplierProject | Haulier | Product
+    }
+
+    /// <summary>
     /// Stamps the timestamps, then for each id that is set loads the matching row and copies its
     /// details into the order. Name, address, phone, fax and email fields are filled only when
-    /// empty, so values the caller sent take precedence. RefNo fields and VehicleRegNo are always
-    /// overwritten and become null when the id matches no row. The PostOffice fields are never
-    /// filled here.
-    /// </summary>
-    public static void SetDefaultValues(this ExternalOrders self, WeighingSystemContext w8Ctx)
+    /// empty, so values the caller sent take precedence, unless their group is named in refresh.
+    /// RefNo fields and VehicleRegNo are always overwritten and become null when the id matches no
+    /// row. The PostOffice fields are never filled here.
+    /// </summary>
+    /// <param name="self">The order to complete.</param>
+    /// <param name="w8Ctx">The context the details are read from.</param>
+    /// <param name="refresh">
+    /// Groups whose details are replaced by those of the matching row, blank values included. Use
+    /// it after an id has changed. A group whose id matches no row keeps its details, and a
+    /// PostOffice is cleared when the refresh changes the post code beside it.
+    /// </param>
+    public static void SetDefaultValues(
+        this ExternalOrders self,
+        WeighingSystemContext w8Ctx,
+        DetailGroups refresh = DetailGroups.None)
     {
         // DateTime.MinValue is the value of an unset DateTime, so a fresh entity gets the current
         // time while an existing order keeps its creation time.
@@ -221,15 +248,22 @@
                 })
                 .FirstOrDefault();
             self.ClientRefNo = client?.RefNo;
-            // If the request sent an empty ClientName and the client row's Name is "North Yard",
-            // ClientName becomes "North Yard". If the request sent "Depot 2", "Depot 2" is kept.
-            self.ClientName = string.IsNullOrEmpty(self.ClientName) ? client?.Name : self.ClientName;
-            self.ClientAddress1 = string.IsNullOrEmpty(self.ClientAddress1) ? client?.Address1 : self.ClientAddress1;
-            self.ClientAddress2 = string.IsNullOrEmpty(self.ClientAddress2) ? client?.Address2 : self.ClientAddress2;
-            self.ClientPostNo = string.IsNullOrEmpty(self.ClientPostNo) ? client?.PostCode : self.ClientPostNo;
-            self.ClientPhone = string.IsNullOrEmpty(self.ClientPhone) ? client?.Tel1 : self.ClientPhone;
-            self.ClientFax = string.IsNullOrEmpty(self.ClientFax) ? client?.Fax1 : self.ClientFax;
-            self.ClientEmail = string.IsNullOrEmpty(self.ClientEmail) ? client?.Email : self.ClientEmail;
+            // Only a row that exists can replace details, so an unknown id never wipes them. The
+            // other groups below follow the same rule.
+            var refreshClient = client != null && refresh.HasFlag(DetailGroups.Client);
+            // If the order has an empty ClientName and the client row's Name is "North Yard",
+            // ClientName becomes "North Yard". If the order has "Depot 2", "Depot 2" is kept
+            // unless the client is being refreshed.
+            self.ClientName = refreshClient || string.IsNullOrEmpty(self.ClientName) ? client?.Name : self.ClientName;
+            self.ClientAddress1 = refreshClient || string.IsNullOrEmpty(self.ClientAddress1) ? client?.Address1 : self.ClientAddress1;
+            self.ClientAddress2 = refreshClient || string.IsNullOrEmpty(self.ClientAddress2) ? client?.Address2 : self.ClientAddress2;
+            // Compared before the post code is replaced: the old post office does not fit a new one.
+            if (refreshClient && self.ClientPostNo != client?.PostCode)
+                self.ClientPostOffice = null;
+            self.ClientPostNo = refreshClient || string.IsNullOrEmpty(self.ClientPostNo) ? client?.PostCode : self.ClientPostNo;
+            self.ClientPhone = refreshClient || string.IsNullOrEmpty(self.ClientPhone) ? client?.Tel1 : self.ClientPhone;
+            self.ClientFax = refreshClient || string.IsNullOrEmpty(self.ClientFax) ? client?.Fax1 : self.ClientFax;
+            self.ClientEmail = refreshClient || string.IsNullOrEmpty(self.ClientEmail) ? client?.Email : self.ClientEmail;
         }
         if (self.ProjectId != null)
         {
@@ -252,14 +286,17 @@
                 })
                 .FirstOrDefault();
             self.ClientProjectRefNo = project?.RefNo;
-            self.ClientProjectName = string.IsNullOrEmpty(self.ClientProjectName) ? project?.Name : self.ClientProjectName;
-            self.ClientProjectAddress1 = string.IsNullOrEmpty(self.ClientProjectAddress1) ? project?.Address1 : self.ClientProjectAddress1;
-            self.ClientProjectAddress2 = string.IsNullOrEmpty(self.ClientProjectAddress2) ? project?.Address2 : self.ClientProjectAddress2;
-            self.ClientProjectPostNo = string.IsNullOrEmpty(self.ClientProjectPostNo) ? project?.PostCode : self.ClientProjectPostNo;
-            self.ClientProjectPhone = string.IsNullOrEmpty(self.ClientProjectPhone) ? project?.Tel1 : self.ClientProjectPhone;
-            self.ClientProjectFax = string.IsNullOrEmpty(self.ClientProjectFax) ? project?.Fax : self.ClientProjectFax;
-            self.ClientProjectEmail = string.IsNullOrEmpty(self.ClientProjectEmail) ? project?.Email : self.ClientProjectEmail;
-            self.ClientProjectType = string.IsNullOrEmpty(self.ClientProjectType) ? project?.Type : self.ClientProjectType;
+            var refreshProject = project != null && refresh.HasFlag(DetailGroups.ClientProject);
+            self.ClientProjectName = refreshProject || string.IsNullOrEmpty(self.ClientProjectName) ? project?.Name : self.ClientProjectName;
+            self.ClientProjectAddress1 = refreshProject || string.IsNullOrEmpty(self.ClientProjectAddress1) ? project?.Address1 : self.ClientProjectAddress1;
+            self.ClientProjectAddress2 = refreshProject || string.IsNullOrEmpty(self.ClientProjectAddress2) ? project?.Address2 : self.ClientProjectAddress2;
+            if (refreshProject && self.ClientProjectPostNo != project?.PostCode)
+                self.ClientProjectPostOffice = null;
+            self.ClientProjectPostNo = refreshProject || string.IsNullOrEmpty(self.ClientProjectPostNo) ? project?.PostCode : self.ClientProjectPostNo;
+            self.ClientProjectPhone = refreshProject || string.IsNullOrEmpty(self.ClientProjectPhone) ? project?.Tel1 : self.ClientProjectPhone;
+            self.ClientProjectFax = refreshProject || string.IsNullOrEmpty(self.ClientProjectFax) ? project?.Fax : self.ClientProjectFax;
+            self.ClientProjectEmail = refreshProject || string.IsNullOrEmpty(self.ClientProjectEmail) ? project?.Email : self.ClientProjectEmail;
+            self.ClientProjectType = refreshProject || string.IsNullOrEmpty(self.ClientProjectType) ? project?.Type : self.ClientProjectType;
         }
         if (self.SupplierId != null)
         {
@@ -280,12 +317,15 @@
                 })
                 .FirstOrDefault();
             self.SupplierRefNo = supplier?.RefNo;
-            self.SupplierName = string.IsNullOrEmpty(self.SupplierName) ? supplier?.Name : self.SupplierName;
-            self.SupplierAddress1 = string.IsNullOrEmpty(self.SupplierAddress1) ? supplier?.Address1 : self.SupplierAddress1;
-            self.SupplierAddress2 = string.IsNullOrEmpty(self.SupplierAddress2) ? supplier?.Address2 : self.SupplierAddress2;
-            self.SupplierPostNo = string.IsNullOrEmpty(self.SupplierPostNo) ? supplier?.PostCode : self.SupplierPostNo;
-            self.SupplierPhone = string.IsNullOrEmpty(self.SupplierPhone) ? supplier?.Tel1 : self.SupplierPhone;
-            self.SupplierFax = string.IsNullOrEmpty(self.SupplierFax) ? supplier?.Fax1 : self.SupplierFax;
+            var refreshSupplier = supplier != null && refresh.HasFlag(DetailGroups.Supplier);
+            self.SupplierName = refreshSupplier || string.IsNullOrEmpty(self.SupplierName) ? supplier?.Name : self.SupplierName;
+            self.SupplierAddress1 = refreshSupplier || string.IsNullOrEmpty(self.SupplierAddress1) ? supplier?.Address1 : self.SupplierAddress1;
+            self.SupplierAddress2 = refreshSupplier || string.IsNullOrEmpty(self.SupplierAddress2) ? supplier?.Address2 : self.SupplierAddress2;
+            if (refreshSupplier && self.SupplierPostNo != supplier?.PostCode)
+                self.SupplierPostOffice = null;
+            self.SupplierPostNo = refreshSupplier || string.IsNullOrEmpty(self.SupplierPostNo) ? supplier?.PostCode : self.SupplierPostNo;
+            self.SupplierPhone = refreshSupplier || string.IsNullOrEmpty(self.SupplierPhone) ? supplier?.Tel1 : self.SupplierPhone;
+            self.SupplierFax = refreshSupplier || string.IsNullOrEmpty(self.SupplierFax) ? supplier?.Fax1 : self.SupplierFax;
         }
         if (self.SupplierProjectId != null)
         {
@@ -308,12 +348,15 @@
                 })
                 .FirstOrDefault();
             self.SupplierProjectRefNo = supplierProject?.RefNo;
-            self.SupplierProjectName = string.IsNullOrEmpty(self.SupplierProjectName) ? supplierProject?.Name : self.SupplierProjectName;
-            self.SupplierProjectAddress1 = string.IsNullOrEmpty(self.SupplierProjectAddress1) ? supplierProject?.Address1 : self.SupplierProjectAddress1;
-            self.SupplierProjectAddress2 = string.IsNullOrEmpty(self.SupplierProjectAddress2) ? supplierProject?.Address2 : self.SupplierProjectAddress2;
-            self.SupplierProjectPostNo = string.IsNullOrEmpty(self.SupplierProjectPostNo) ? supplierProject?.PostCode : self.SupplierProjectPostNo;
-            self.SupplierProjectPhone = string.IsNullOrEmpty(self.SupplierProjectPhone) ? supplierProject?.Tel1 : self.SupplierProjectPhone;
-            self.SupplierProjectFax = string.IsNullOrEmpty(self.SupplierProjectFax) ? supplierProject?.Fax : self.SupplierProjectFax;
+            var refreshSupplierProject = supplierProject != null && refresh.HasFlag(DetailGroups.SupplierProject);
+            self.SupplierProjectName = refreshSupplierProject || string.IsNullOrEmpty(self.SupplierProjectName) ? supplierProject?.Name : self.SupplierProjectName;
+            self.SupplierProjectAddress1 = refreshSupplierProject || string.IsNullOrEmpty(self.SupplierProjectAddress1) ? supplierProject?.Address1 : self.SupplierProjectAddress1;
+            self.SupplierProjectAddress2 = refreshSupplierProject || string.IsNullOrEmpty(self.SupplierProjectAddress2) ? supplierProject?.Address2 : self.SupplierProjectAddress2;
+            if (refreshSupplierProject && self.SupplierProjectPostNo != supplierProject?.PostCode)
+                self.SupplierProjectPostOffice = null;
+            self.SupplierProjectPostNo = refreshSupplierProject || string.IsNullOrEmpty(self.SupplierProjectPostNo) ? supplierProject?.PostCode : self.SupplierProjectPostNo;
+            self.SupplierProjectPhone = refreshSupplierProject || string.IsNullOrEmpty(self.SupplierProjectPhone) ? supplierProject?.Tel1 : self.SupplierProjectPhone;
+            self.SupplierProjectFax = refreshSupplierProject || string.IsNullOrEmpty(self.SupplierProjectFax) ? supplierProject?.Fax : self.SupplierProjectFax;
         }
         if (self.HaulierId != null)
         {
@@ -334,12 +377,15 @@
                 })
                 .FirstOrDefault();
             self.HaulierRefNo = haulier?.RefNo;
-            self.HaulierName = string.IsNullOrEmpty(self.HaulierName) ? haulier?.Name : self.HaulierName;
-            self.HaulierAddress1 = string.IsNullOrEmpty(self.HaulierAddress1) ? haulier?.Address1 : self.HaulierAddress1;
-            self.HaulierAddress2 = string.IsNullOrEmpty(self.HaulierAddress2) ? haulier?.Address2 : self.HaulierAddress2;
-            self.HaulierPostNo = string.IsNullOrEmpty(self.HaulierPostNo) ? haulier?.PostCode : self.HaulierPostNo;
-            self.HaulierPhone = string.IsNullOrEmpty(self.HaulierPhone) ? haulier?.Tel1 : self.HaulierPhone;
-            self.HaulierFax = string.IsNullOrEmpty(self.HaulierFax) ? haulier?.Fax1 : self.HaulierFax;
+            var refreshHaulier = haulier != null && refresh.HasFlag(DetailGroups.Haulier);
+            self.HaulierName = refreshHaulier || string.IsNullOrEmpty(self.HaulierName) ? haulier?.Name : self.HaulierName;
+            self.HaulierAddress1 = refreshHaulier || string.IsNullOrEmpty(self.HaulierAddress1) ? haulier?.Address1 : self.HaulierAddress1;
+            self.HaulierAddress2 = refreshHaulier || string.IsNullOrEmpty(self.HaulierAddress2) ? haulier?.Address2 : self.HaulierAddress2;
+            if (refreshHaulier && self.HaulierPostNo != haulier?.PostCode)
+                self.HaulierPostOffice = null;
+            self.HaulierPostNo = refreshHaulier || string.IsNullOrEmpty(self.HaulierPostNo) ? haulier?.PostCode : self.HaulierPostNo;
+            self.HaulierPhone = refreshHaulier || string.IsNullOrEmpty(self.HaulierPhone) ? haulier?.Tel1 : self.HaulierPhone;
+            self.HaulierFax = refreshHaulier || string.IsNullOrEmpty(self.HaulierFax) ? haulier?.Fax1 : self.HaulierFax;
         }
         if (self.ProductId != null)
         {
@@ -348,9 +394,11 @@
                 .Where(opt => opt.Id == self.ProductId)
                 .Select(opt => new { opt.RefNo, opt.Name })
                 .FirstOrDefault();
-            // ProductName is filled only when it is empty, while ProductRefNo is always replaced.
-            // ProductUnitPrice is never touched here.
-            self.ProductName = string.IsNullOrEmpty(self.ProductName) ? product?.Name : self.ProductName;
+            // ProductName is filled only when it is empty or the product is being refreshed, while
+            // ProductRefNo is always replaced. ProductUnitPrice is never touched here, not even by
+            // a refresh.
+            var refreshProduct = product != null && refresh.HasFlag(DetailGroups.Product);
+            self.ProductName = refreshProduct || string.IsNullOrEmpty(self.ProductName) ? product?.Name : self.ProductName;
             self.ProductRefNo = product?.RefNo;
         }
         // IsNullOrEmpty keeps a whitespace-only OrderNo here, whereas CreateFromRequest uses
@@ -546,8 +594,9 @@
     /// Checks the JSON Patch document against the ExternalOrders type with EntityPatch and throws
     /// InvalidOperationException with its LastError when the document is rejected; only then are
     /// the operations applied directly to this entity. RecordEdited is not changed, and a patched
-    /// id does not refresh the copied names or RefNo fields unless SetDefaultValues is called
-    /// afterwards.
+    /// id does not refresh the copied names or RefNo fields. Calling SetDefaultValues afterwards
+    /// renews the RefNo fields, but names and other details already on the order are replaced only
+    /// for the groups passed to it as refresh.
     /// </summary>
     public static void Patch(this ExternalOrders self, Microsoft.AspNetCore.JsonPatch.JsonPatchDocument patchDoc)
     {
